A GIS layer can carry ArcGIS, shape-file and WMS settings, but each is stored on its own. Assigning WMS settings to a shape-file layer leaves both in place, and nothing on the layer says which kinds it holds or whether they compete. Callers should be able to ask which sources are configured and whether there is more than one, move a layer to a new source in a single step, reduce a conflicting layer to one source it already has, and remove all sources. Missing settings or an invalid choice must be refused with the layer unchanged. Existing properties and attribute access must behave as today.

The layer exposes three settings references, one each for ArcGIS, shape files and WMS. Each setter asks for write access, unwraps the facade it is given and stores the result in its own slot on the implementation. None of the setters looks at the other two slots, so the class has no notion of a layer having a source; it only has three unrelated references that happen to sit side by side.

Take a layer that holds shape-file settings and is then given WMS settings through the property. Under the present lines the WMS setter stores the new reference and stops, so the shape-file reference is still there. Anything that reads the layer afterwards finds two answers to the question of where its content comes from. To avoid that, a caller has to remember to empty the other two slots by hand, and every caller has to remember it separately.

Finding out the state is just as awkward. The getters convert the stored reference to a facade on each read, and NullObject shows that the host is asked for a facade even when the implementation is null. An unset slot may therefore come back as a facade object rather than as a plain null, and I would have to check the host to be certain. A caller testing the getter's result is relying on how that conversion and the facade's own equality treat emptiness.

So I put the question where the answer is unambiguous, on the implementation references themselves. ConfiguredSources looks at the three slots through theISI and sets one flag for each that is not null. No facade is created for the test, and no overloaded equality is involved, since the slots are typed by the implementation interfaces.

A flags enumeration suits this better than a plain list of alternatives. The three slots are independent today and stored layers may already have two of them filled, so the result has to be able to say so. With ArcGIS as 1, ShapeFile as 2 and WMS as 4, the layer from my example reports ShapeFile together with WMS, which is 6, and HasConflictingSources is true. A layer with only WMS settings reports 4 and no conflict, and an empty layer reports None, which is not a conflict either.

The tempting shortcut is to make the existing setters exclusive, so that assigning WMS settings empties the other two. I decide against it. The attribute delegates route to those same setters, and code that fills a layer path by path would then get a result that depends on the order in which it assigns. Assigning an empty value to one slot would also raise the question of whether the others should go. The properties keep their independent meaning, and I say so in their documentation and beside the attribute paths.

Switching is therefore a separate, explicit operation for each kind: UseArcGISSource, UseShapeFileSource and UseWMSSource. Three typed methods fit the class better than one taking a general object, because the settings types are distinct and the compiler can then reject a wrong pairing. It also means each call to ToImpl receives the same argument type as the matching setter passes, so I assume nothing about what else that conversion accepts.

The order inside a switch matters. The settings are unwrapped and checked first, then write access is requested, then the new reference is stored, and only then are the other slots emptied. If the unwrapping, the check or the access request throws, no slot has been touched. If storing the new reference fails, the old source has not been discarded yet. Emptying first would be equally short, but it could leave a layer with nothing at all after a failure.

Missing settings deserve a definite answer. Reading a null argument as a wish to empty the layer would turn a caller's mistake into lost configuration, so the switch throws ArgumentNullException instead. The check is made on the unwrapped reference, which also catches a facade that has no implementation behind it, provided ToImpl returns null for such a facade, as it probably does. A literal null is recognised by reference before ToImpl is called, so that case does not depend on the conversion. Emptying a layer on purpose has its own name, ClearSources.

Layers that already hold two sources need a way out that does not require the caller to fetch settings and hand them straight back. KeepOnlySource covers that. In my example, keeping WMS empties the shape-file slot and leaves the stored WMS reference alone, so the layer then reports 4. Asking to keep 6, None or a value outside the three kinds throws ArgumentOutOfRangeException. Asking for ArcGIS on that layer throws InvalidOperationException, because obeying would leave it with no source at all. Both checks come before write access is requested.

All the emptying goes through one private method, ClearSourcesExcept, which works out the surplus from ConfiguredSources and assigns null only to slots that are actually filled. I want to avoid writing null over null, since an implementation may well treat any assignment as a change to the object. Null goes straight to the implementation there, with no trip through ToImpl, because there is no facade to unwrap. The method does not request write access itself; each public method does so before calling it.

Emptying a slot only detaches the settings object from this layer. Whether the detached object should also be deleted from the model is a decision for whoever owns it, and nothing in these setters suggests that the layer does. What remains to be checked is that the implementation accepts null in each slot; probably it does, since an unset reference has to be representable somehow, but a test against the real implementation should confirm it for all three kinds.

I leave the generic attribute dictionaries without new entries. Their keys come from AttributePaths, and the source summary is derived from values that already have paths of their own. A new path would also become visible to any code that enumerates the attributes. The two summary properties are public, though, so something that lists public properties by reflection would probably pick them up, and that is worth a look before release.

Tests should pin the flags for an empty layer, for each single source and for at least one pair. For every switch they should start with both other slots filled and check that only the requested one remains, holding the settings passed in. Refusals need the stronger assertion that all three slots are the same as before, for null settings, for a combined value and for a source the layer lacks. A denied write access should leave the slots alone as well. Last, a test should assign two of the existing properties in turn and confirm that both survive, because that independence is what current callers have now.

@@ -4,7 +4,9 @@
  * owning model and its ArcGIS, shape-file and WMS layer settings. Plain values are read from and
  * written to the implementation directly, while reference-typed properties are converted between
  * facade and implementation objects through FacadeAccessor.Host.Admin. Every setter calls
- * Util.WriteAccess on this object before changing the implementation. GetAttributeValue and
+ * Util.WriteAccess on this object before changing the implementation. The three layer settings
+ * are stored independently; ConfiguredSources tells which of them are present, and the Use...Source,
+ * KeepOnlySource and ClearSources methods change them together. GetAttributeValue and
  * SetAttributeValue register per-path delegates that route generic attribute access to these same
  * properties, and equality is delegated to OperatorEqualEqualHelper.
  */
@@ -28,6 +30,19 @@
     public class GISLayerProperty : NamedItem, IGISLayerProperty
     {
         /// <summary>
+        /// The kinds of source a layer can have settings for. The values are flags because the
+        /// settings are stored independently, so a layer can hold more than one kind.
+        /// </summary>
+        [Flags]
+        public enum LayerSources
+        {
+            None = 0,
+            ArcGIS = 1,
+            ShapeFile = 2,
+            WMS = 4
+        }
+
+        /// <summary>
         /// Passes null as the accessor to the base, unlike the two-argument constructor, yet the
         /// reference-typed properties and NullObject all read FacadeAccessor.
         /// </summary>
@@ -48,6 +63,30 @@
         /// some other type, while a null Implementation yields null.
         /// </summary>
         private IImplGISLayerProperty theISI => ((IImplGISLayerProperty)this.Implementation);
+
+        /// <summary>
+        /// True for exactly one of the known kinds; None, combinations and undefined values are
+        /// not single sources.
+        /// </summary>
+        private static bool IsSingleSource(LayerSources sources)
+        {
+            return sources == LayerSources.ArcGIS
+                || sources == LayerSources.ShapeFile
+                || sources == LayerSources.WMS;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped settings, or throws if there are none to switch to.
+        /// </summary>
+        private static T RequireSettings<T>(T settingsImpl) where T : class
+        {
+            if (settingsImpl == null)
+            {
+                throw new ArgumentNullException("settings", "A layer source needs settings; use ClearSources to remove all sources.");
+            }
+
+            return settingsImpl;
+        }
     
         #region properties
 
@@ -62,6 +101,10 @@
             set { Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); this.theISI.DisplayOrder = value; }
         }
         
+        /// <summary>
+        /// The ArcGIS settings. Assigning them leaves the settings of the other sources in place;
+        /// UseArcGISSource replaces those as well.
+        /// </summary>
         [Description("")]
 		public GISArcGISLayerProperty GISArcGISLayerProperty
         {
@@ -73,6 +116,27 @@
             set { Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); this.theISI.GISArcGISLayerProperty = (IImplGISArcGISLayerProperty)this.FacadeAccessor.Host.Admin.ToImpl(value); }
         }
         
+        /// <summary>
+        /// Makes ArcGIS the only source of this layer. Throws ArgumentNullException, with the
+        /// layer unchanged, if there are no settings to use.
+        /// </summary>
+        public void UseArcGISSource(GISArcGISLayerProperty settings)
+        {
+            var settingsImpl = RequireSettings(object.ReferenceEquals(settings, null)
+                ? null
+                : (IImplGISArcGISLayerProperty)this.FacadeAccessor.Host.Admin.ToImpl(settings));
+
+            // The new settings are stored before the others are dropped, so a failure here does
+            // not cost the layer its old source.
+            Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
+            this.theISI.GISArcGISLayerProperty = settingsImpl;
+            this.ClearSourcesExcept(LayerSources.ArcGIS);
+        }
+        
+        /// <summary>
+        /// The shape-file settings. Assigning them leaves the settings of the other sources in
+        /// place; UseShapeFileSource replaces those as well.
+        /// </summary>
         [Description("")]
 		public GISShapeFileLayerProperty GISShapeFileLayerProperty
         {
@@ -80,6 +144,25 @@
             set { Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); this.theISI.GISShapeFileLayerProperty = (IImplGISShapeFileLayerProperty)this.FacadeAccessor.Host.Admin.ToImpl(value); }
         }
         
+        /// <summary>
+        /// Makes the shape file the only source of this layer. Throws ArgumentNullException, with
+        /// the layer unchanged, if there are no settings to use.
+        /// </summary>
+        public void UseShapeFileSource(GISShapeFileLayerProperty settings)
+        {
+            var settingsImpl = RequireSettings(object.ReferenceEquals(settings, null)
+                ? null
+                : (IImplGISShapeFileLayerProperty)this.FacadeAccessor.Host.Admin.ToImpl(settings));
+
+            Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
+            this.theISI.GISShapeFileLayerProperty = settingsImpl;
+            this.ClearSourcesExcept(LayerSources.ShapeFile);
+        }
+        
+        /// <summary>
+        /// The WMS settings. Assigning them leaves the settings of the other sources in place;
+        /// UseWMSSource replaces those as well.
+        /// </summary>
         [Description("")]
 		public GISWMSLayerProperty GISWMSLayerProperty
         {
@@ -87,6 +170,21 @@
             set { Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); this.theISI.GISWMSLayerProperty = (IImplGISWMSLayerProperty)this.FacadeAccessor.Host.Admin.ToImpl(value); }
         }
         
+        /// <summary>
+        /// Makes WMS the only source of this layer. Throws ArgumentNullException, with the layer
+        /// unchanged, if there are no settings to use.
+        /// </summary>
+        public void UseWMSSource(GISWMSLayerProperty settings)
+        {
+            var settingsImpl = RequireSettings(object.ReferenceEquals(settings, null)
+                ? null
+                : (IImplGISWMSLayerProperty)this.FacadeAccessor.Host.Admin.ToImpl(settings));
+
+            Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
+            this.theISI.GISWMSLayerProperty = settingsImpl;
+            this.ClearSourcesExcept(LayerSources.WMS);
+        }
+        
         [Description("Visible")]
 		public bool IsVisible
         {
@@ -101,6 +199,47 @@
             set { Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this); this.theISI.Model = (IImplModel)this.FacadeAccessor.Host.Admin.ToImpl(value); }
         }
 		
+        /// <summary>
+        /// The kinds of source this layer currently has settings for.
+        /// </summary>
+        public LayerSources ConfiguredSources
+        {
+            get
+            {
+                // Tests the implementation references, because the facade of an unset reference
+                // need not be a plain null.
+                var sources = LayerSources.None;
+                if (this.theISI.GISArcGISLayerProperty != null)
+                {
+                    sources |= LayerSources.ArcGIS;
+                }
+
+                if (this.theISI.GISShapeFileLayerProperty != null)
+                {
+                    sources |= LayerSources.ShapeFile;
+                }
+
+                if (this.theISI.GISWMSLayerProperty != null)
+                {
+                    sources |= LayerSources.WMS;
+                }
+
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// True if the layer has settings for more than one source.
+        /// </summary>
+        public bool HasConflictingSources
+        {
+            get
+            {
+                var sources = this.ConfiguredSources;
+                return sources != LayerSources.None && !IsSingleSource(sources);
+            }
+        }
+
         public virtual GISLayerProperty NullObject
         {
             get
@@ -158,6 +297,8 @@
             dict[AttributePaths.IsVisible] = delegate(object me, object value) { (me as GISLayerProperty).IsVisible = (bool)value; };
             dict[AttributePaths.DisplayOrder] = delegate(object me, object value) { (me as GISLayerProperty).DisplayOrder = (int)value; };
             dict[AttributePaths.Model] = delegate(object me, object value) { (me as GISLayerProperty).Model = (Model)value; };
+            // The three source paths stay independent, like the setters they route to: assigning
+            // one of them does not clear the others.
             dict[AttributePaths.GISShapeFileLayerProperty] = delegate(object me, object value) { (me as GISLayerProperty).GISShapeFileLayerProperty = (GISShapeFileLayerProperty)value; };
             dict[AttributePaths.GISWMSLayerProperty] = delegate(object me, object value) { (me as GISLayerProperty).GISWMSLayerProperty = (GISWMSLayerProperty)value; };
             dict[AttributePaths.GISArcGISLayerProperty] = delegate(object me, object value) { (me as GISLayerProperty).GISArcGISLayerProperty = (GISArcGISLayerProperty)value; };
@@ -166,6 +307,62 @@
             base.SetAttributeValue(dict);
         }
         
+        #endregion
+        #region layer sources
+
+        /// <summary>
+        /// Drops the settings of every source but the given one, which the layer must already have.
+        /// Throws ArgumentOutOfRangeException if source is not exactly one kind, and
+        /// InvalidOperationException if the layer has no settings for it.
+        /// </summary>
+        public void KeepOnlySource(LayerSources source)
+        {
+            if (!IsSingleSource(source))
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Exactly one layer source must be given.");
+            }
+
+            if ((this.ConfiguredSources & source) == LayerSources.None)
+            {
+                throw new InvalidOperationException("The layer has no settings for the source to keep.");
+            }
+
+            Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
+            this.ClearSourcesExcept(source);
+        }
+
+        /// <summary>
+        /// Removes the settings of all sources from this layer.
+        /// </summary>
+        public void ClearSources()
+        {
+            Infrastructure.Toolkit.DataObjectManagement.Util.WriteAccess(this);
+            this.ClearSourcesExcept(LayerSources.None);
+        }
+
+        /// <summary>
+        /// Detaches the settings of all other sources. Callers run WriteAccess first.
+        /// </summary>
+        private void ClearSourcesExcept(LayerSources keep)
+        {
+            // Only references that are set are written, so an unset one is not assigned again.
+            var surplus = this.ConfiguredSources & ~keep;
+            if ((surplus & LayerSources.ArcGIS) != LayerSources.None)
+            {
+                this.theISI.GISArcGISLayerProperty = null;
+            }
+
+            if ((surplus & LayerSources.ShapeFile) != LayerSources.None)
+            {
+                this.theISI.GISShapeFileLayerProperty = null;
+            }
+
+            if ((surplus & LayerSources.WMS) != LayerSources.None)
+            {
+                this.theISI.GISWMSLayerProperty = null;
+            }
+        }
+
         #endregion
         #region Overrides of Object
 
